Progress, completion and progress-bar notifications from the download service pass through two layers of near-identical methods before they reach this class's own subscribers, and each raising method repeats the same null test. Both download requests also store a shop id that is never used. Please simplify this so that each notification takes one obvious route and no unused state is kept. Subscribers must receive the same arguments as now, raising with no subscribers must stay harmless, and public members must keep their names. A null condition object may now reach the download service instead of failing here first.

The job of this class in a download is to stand between the caller and a download service that is looked up by name, and to pass three notifications back: progress, end of download, and the maximum for the progress bar. For that small job the route is long. The property getter attaches three private handlers named after the field, each handler does nothing but call a second method, and that second method tests its event for null and raises it. Anyone who wants to know what happens to a progress notification reads two methods with the same five parameters to learn that nothing happens to it.

The cause is that the handlers and the raising methods have identical parameter lists. A handler that only calls another method of the same shape adds no translation, no filtering and no ordering. The raising method can itself be the handler. So I subscribe FireProgressChanged, FireDownloadEnded and FirtInitProgressBared directly in the getter, and the intermediate trio has no reason to exist.

I could instead keep the handlers and fold the raising methods into them. That works for two of the three, but FirtInitProgressBared is public, and its comment says callers can use it to set the progress bar maximum directly. It has to stay under that exact name, odd spelling included. Keeping the raising methods therefore gives one consistent set, whereas keeping the handlers would leave one of them still delegating to a public method.

The second repetition is the null test. Each raising method has the same shape: if the event is not null, invoke it. The three events have different delegate types, so a shared helper would need either three overloads or a loosely typed invocation, and both are worse than what is there. Starting each event with an empty anonymous handler removes the need for the test altogether, because a field-like event that begins non-null and whose first handler is out of any subscriber's reach stays non-null.

This relies on the three delegate types returning nothing, since an empty anonymous method cannot satisfy a delegate with a return value. They are probably void: the present code invokes all three as bare statements, and the void handlers are attached to events that look like the same family. The build settles that point at once. The anonymous method without a parameter list is also old syntax, so I do not depend on the newer null-conditional operator being available to this project.

Take a progress notification with page 2, page size 50, 100 downloaded, 98 succeeded and the text "page 2". Today _downloadBaseService_ProgressChanged receives those five values, passes them to FireProgressChanged, which finds the event non-null and invokes it. Afterwards FireProgressChanged receives the same five values directly from the service and invokes the event. The subscriber sees 2, 50, 100, 98 and "page 2" in the same order either way; only the call depth differs.

Now take the same notification with nobody subscribed. Today the event is null, the test fails and the method returns without doing anything. With the new form the event holds just the empty handler, which runs and does nothing. The result is the same for a caller. When there are real subscribers, the empty handler sits first in the list, and the others keep the order in which they were attached.

There is a small side benefit. The present test reads the event once for the comparison and again for the call, so a subscriber that detaches on another thread between the two could leave a null to invoke. With an event that is never null, that gap closes. I regard this as a consequence of the simpler form and not the reason for it, and it does not promise that a handler which has just been detached is never called once more.

The other needless piece is the shopId field. It is private, and both DownloadOrderDetail and GetOrderTotalResults only assign it before passing the whole condition object on. With a condition whose ShopId is 12, the present code stores 12 and then hands over an object that already carries 12. The new code just hands over the object. The stored copy also suggests that the class remembers a current shop between calls, which misleads a reader, because nothing depends on it.

Dropping that assignment has one visible edge. Reading ShopId from a null condition throws a NullReferenceException today before the service is even resolved. Afterwards the service is resolved, the three methods are attached, and the null reaches Download or GetOrderTotalResults on the service, which decides what to do with it. A null condition is hardly a meaningful request, so I accept this and do not preserve a pointless read merely for its exception. I still want it stated openly, because it is the one difference in what a caller can observe.

What I deliberately leave alone is the resolution on every property read. The getter looks the service up again each time and subscribes again. If the lookup returns the same instance twice, that instance carries two sets of subscriptions and a notification arrives twice. That holds before and after this work. Caching the service or detaching old subscriptions would alter how many notifications arrive and which instance Stop acts on, which is a behavioural decision that deserves its own consideration and has to be checked against how services are registered.

The setter and its backing field stay as well. The getter overwrites the field on each read, so an assigned value has little effect, but the property is public and probably part of the interface this class implements. Removing the accessor could break other code for very little gain, and turning it into an empty body would only swap one oddity for another.

Some comments become wrong and have to follow the code. The header speaks of relay handlers, as does the summary on Stop, and those now need to refer to the methods that raise this class's events. The summary on DownloadOrderDetail says the shop id is recorded, which stops being true. The explanation of the null check belongs with the events instead, where the empty starting handler now explains why raising is safe. The comment on the public raising method remains correct.

A test should substitute a fake download service through whatever lookup the program uses, attach one subscriber to each event, make a single download request, and have the fake raise each event once. Each subscriber should be called once with exactly the arguments raised. A second case should raise all three with no subscribers and expect no exception, and again after a subscriber has been attached and removed. Calling FirtInitProgressBared(200) directly should deliver 200 to a subscriber, and a condition passed to either request should reach the fake as the same object.

@@ -1,9 +1,10 @@
 /*
  * Exposes the shop list and forwards order-detail download requests to a download service that is
- * looked up by name. The three progress events that service raises are relayed to this class's own
- * subscribers. Each read of the DownloadBaseService property resolves the service again and
- * subscribes the three relay handlers to the instance it returns. DownloadOrderDetail,
- * GetOrderTotalResults and Stop all go through that property, so every call resubscribes.
+ * looked up by name. The three progress events that service raises go straight to the three methods
+ * that raise this class's own events. Each read of the DownloadBaseService property resolves the
+ * service again and subscribes those three methods to the instance it returns.
+ * DownloadOrderDetail, GetOrderTotalResults and Stop all go through that property, so every call
+ * resubscribes.
  * Subscribers should attach to this class's events before starting a download.
  */
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
 
 
         #region 变量
-        private int shopId;
         private IDownloadBaseService _downloadBaseService;
         #endregion
 
@@ -48,12 +48,10 @@
 
         #region 批量下载订单明细
         /// <summary>
-        /// Records the chosen shop id, then hands the whole condition object to the resolved
-        /// download service.
+        /// Hands the whole condition object to the resolved download service.
         /// </summary>
         public DownloadMessage DownloadOrderDetail(OrderConditionEntity orderConditionEntity)
         {
-            shopId = orderConditionEntity.ShopId;
             return DownloadBaseService.Download(orderConditionEntity);
         }
         #endregion
@@ -64,15 +62,14 @@
         /// </summary>
         public DownloadMessage GetOrderTotalResults(OrderConditionEntity orderConditionEntity)
         {
-            shopId = orderConditionEntity.ShopId;
             return DownloadBaseService.GetOrderTotalResults(orderConditionEntity);
         }
         #endregion
 
         #region 停止下载订单
         /// <summary>
-        /// Reading the property here also resolves the service and attaches the relay handlers
-        /// before Stop is called on it.
+        /// Reading the property here also resolves the service and attaches the methods that raise
+        /// this class's events before Stop is called on it.
         /// </summary>
         public void Stop()
         {
@@ -92,9 +89,9 @@
                 // The service is picked by the name of a DownloadOrderSysTypeEnum member, so
                 // renaming that enum member changes which service is resolved.
                 _downloadBaseService = ObjectGetter.GetServiceByName<IDownloadBaseService>(DownloadOrderSysTypeEnum.DownloadOfCJDDOrderDetailService.ToString());
-                _downloadBaseService.ProgressChanged += _downloadBaseService_ProgressChanged;
-                _downloadBaseService.DownloadEnded += _downloadBaseService_DownloadEnded;
-                _downloadBaseService.InitProgressBared += _downloadBaseService_InitProgressBared;  //初始进度条最大值
+                _downloadBaseService.ProgressChanged += FireProgressChanged;
+                _downloadBaseService.DownloadEnded += FireDownloadEnded;
+                _downloadBaseService.InitProgressBared += FirtInitProgressBared;  //初始进度条最大值
                 return _downloadBaseService;
             }
             set
@@ -104,59 +101,35 @@
         }
         #endregion
 
-        #region 事件回调
+        #region 事件
         /// <summary>
-        /// The three handlers below pass their arguments through unchanged to the matching Fire
-        /// method.
+        /// Each event starts with an empty handler that no subscriber can detach, so it is never
+        /// null and raising it without subscribers does nothing.
         /// </summary>
-        void _downloadBaseService_InitProgressBared(int count)
-        {
-            FirtInitProgressBared(count);
-        }
-        void _downloadBaseService_DownloadEnded(DownloadMessage message, int failCount)
-        {
-            FireDownloadEnded(message, failCount);
-        }
-        void _downloadBaseService_ProgressChanged(int page, int pageSize, int downloadedCount, int sucCount, string downloadProgressInfo)
-        {
-            FireProgressChanged(page, pageSize, downloadedCount, sucCount, downloadProgressInfo);
-        }
-        #endregion
-
-        #region 事件
-        public event DownloadDetailProgressChanged ProgressChanged;
-        public event DownloadOrderEnded DownloadEnded;
-        public event InitProgressBar InitProgressBared;
+        public event DownloadDetailProgressChanged ProgressChanged = delegate { };
+        public event DownloadOrderEnded DownloadEnded = delegate { };
+        public event InitProgressBar InitProgressBared = delegate { };
         #endregion
 
         #region 激活事件
         /// <summary>
-        /// The null check makes raising an event with no subscribers do nothing instead of
-        /// throwing.
+        /// The three methods below are attached directly to the download service's events and pass
+        /// their arguments through unchanged to this class's own subscribers.
         /// </summary>
         private void FireProgressChanged(int page, int pageSize, int downloadedCount, int sucCount, string downloadProgressInfo)
         {
-            if (ProgressChanged != null)
-            {
-                ProgressChanged(page, pageSize, downloadedCount, sucCount, downloadProgressInfo);
-            }
+            ProgressChanged(page, pageSize, downloadedCount, sucCount, downloadProgressInfo);
         }
         private void FireDownloadEnded(DownloadMessage message, int failCount)
         {
-            if (DownloadEnded != null)
-            {
-                DownloadEnded(message, failCount);
-            }
+            DownloadEnded(message, failCount);
         }
         /// <summary>
         /// This one is public, so callers can also set the progress bar maximum directly.
         /// </summary>
         public void FirtInitProgressBared(int count)
         {
-            if (InitProgressBared != null)
-            {
-                InitProgressBared(count);
-            }
+            InitProgressBared(count);
         }
         #endregion
 
